When a row of the item book table is bad, the load error rarely says which row or cell to fix. Text in a number column ends in a bare format exception, a repeated key in a generic argument exception after a log line holding only the number, and the short-row message omits the key and says "not Equal" although longer rows are accepted.

Each of these failures should raise the table's own load error, giving the file, the row key and the offending cells, ID or widths. The bare log line can go. Tables that load today must load unchanged.

SerializableTable can reject a row in three ways, and only one of them produces a table error. The width check throws through TableException.ErrorReader. A cell that does not parse escapes as whatever Convert.ToInt32 throws, and a repeated key escapes as the ArgumentException from Add. Neither of the last two mentions the table, and the first does not mention the row, so whoever maintains the data has to search for the fault by hand.

The cell case is the worst. Say the row with key 7 has "12a" in its ID_BOOKICON cell. Today Convert.ToInt32 throws FormatException, which says nothing about key 7, the column or the file. A value such as "99999999999" does the same with OverflowException. With the new check, the first row fails with a message that gives the path, then Key:7, then ID_BOOKICON with its column number and '12a'. The oversized number is reported the same way, since it is not an Int32 either.

I want that check to run over the row before the item is built, in a small private method called CheckCells. The other obvious route is to wrap each Convert.ToInt32 call in a helper that catches and rethrows. That would touch every assignment, and it would stop at the first bad cell. A separate pass leaves the assignments as they are and can list all bad cells of a row in one message, which suits someone fixing a data file. The price is that each cell gets parsed twice while loading. For a client table of this kind that is probably negligible.

The check must not reject anything that loads today. A cell that is not a string becomes null under the "as string" cast and then 0, so CheckCells passes over null instead of reporting it. For strings, int.TryParse without a style argument accepts the same integer forms as Convert.ToInt32, including surrounding spaces and a leading sign. An empty string fails today and still fails, now with its column named. Columns without an _ID member are never parsed, so text there must stay harmless; Enum.IsDefined skips them.

The width message has two faults besides the missing key. It says "not Equal", yet the condition only fires when MAX_RECORD is greater than the cell count, and the comment above it says longer rows pass. It also passes _ID.MAX_RECORD as an enum value, which ordinary formatting prints as the name and not the number. A row of 27 cells therefore probably reads as CodeSize:MAX_RECORD not Equal DataSize:27. Casting to int and rewording gives CodeSize:28 greater than DataSize:27, followed by the key. A row of 30 cells passes before and after.

For a repeated key, the present code logs the number and then runs Add anyway, which throws. The log line is easily lost and carries no context, so I replace it with a table error that gives the path, the key and the ID of the second item. It is thrown before Add, so the first item stays in the dictionary just as it does now. The cell check still comes before the key check, so a row with both faults reports its cells first, matching today's order.

What a caller can notice is the exception type: FormatException, OverflowException and ArgumentException give way to what TableException.ErrorReader returns. The short-row path already throws that, so the reader probably copes with it, but it is worth checking that nothing up the chain catches the old types specifically. The item logic that reads BookType, JobType, ClassType and the page IDs gets the same values from any table that loads.

Tests should pin down a row with two bad cells, expecting both column names and the key in one message, and a row with an empty string cell. They should also cover a non-string cell loading as 0, rows of 27 and 30 cells, text in the unread column being ignored, and a repeated key that throws the table error while the first item remains.

@@ -2,7 +2,7 @@
  * Loads the item book table into Tab_ItemBook objects, each holding an ID, type codes, two icon
  * values and twenty page IDs. LoadTable passes the path, the caller's dictionary and
  * SerializableTable to TableManager.ReaderPList. SerializableTable takes one row's cells and a
- * key, checks the width, parses every column to Int32 and adds the item under that key. The twenty
+ * key, checks width and cell text, parses every column to Int32 and adds the item by key. The twenty
  * page columns fill m_BookUnitID in order and are read back through GetBookUnitIDbyIndex and
  * GetBookUnitIDCount.
  */
@@ -104,6 +104,30 @@
 	public int ID{ get { return m_ID; } }
 	public int JobType{ get { return m_JobType; } }
 
+	/// <summary>
+	/// Throws when a string cell does not hold an Int32, naming the row key and every such column.
+	/// Non-string cells are passed over, as they load as 0. Columns without an _ID member are never
+	/// read, so their text is not checked.
+	/// </summary>
+	private static void CheckCells(ArrayList valuesList, int nkey)
+	{
+		string badCells = "";
+		for (int i = 0; i < (int)_ID.MAX_RECORD; i++)
+		{
+			string cell = valuesList[i] as string;
+			int parsed;
+			if (cell != null && Enum.IsDefined(typeof(_ID), i) && !int.TryParse(cell, out parsed))
+			{
+				badCells += string.Format(" {0}(column {1})='{2}'", (_ID)i, i, cell);
+			}
+		}
+
+		if (badCells.Length > 0)
+		{
+			throw TableException.ErrorReader("Load {0} error as Key:{1} has cells that are not Int32:{2}", GetInstanceFile(), nkey, badCells);
+		}
+	}
+
 	public static bool LoadTable( Dictionary<int, object> _tab )
 	{
 		if(!TableManager.ReaderPList (GetInstanceFile(), new SerializableTable(Tab_ItemBook.SerializableTable), _tab) )
@@ -118,13 +142,15 @@
 		// Rows shorter than 28 cells throw. Longer rows pass with their extra cells unread.
 		if ( (int)_ID.MAX_RECORD > valuesList.Count )
 		{
-			throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Count);
+			throw TableException.ErrorReader("Load {0} error as CodeSize:{1} greater than DataSize:{2} at Key:" + nkey, GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Count);
 		}
+
+		CheckCells(valuesList, nkey);
 
 		Tab_ItemBook tableItem = new Tab_ItemBook();
 
 		// Every column here, page IDs included, goes through Convert.ToInt32. A non-string cell
-		// becomes null and then 0, while text or an empty string throws FormatException.
+		// becomes null and then 0, while CheckCells has already refused text that is not an Int32.
 		tableItem.m_BookIcon = Convert.ToInt32( valuesList[(int)_ID.ID_BOOKICON] as string );
 		tableItem.m_BookType = Convert.ToInt32( valuesList[(int)_ID.ID_BOOKTYPE] as string );
 		// Slot k takes column ID_BOOKUNITID_(k+1); for example, slot 19 is read from column 27.
@@ -154,10 +180,12 @@
 		tableItem.m_ID = Convert.ToInt32( valuesList[(int)_ID.ID_ID] as string );
 		tableItem.m_JobType = Convert.ToInt32( valuesList[(int)_ID.ID_JOBTYPE] as string );
 
-		// A repeated key is only logged. Add still runs and throws ArgumentException, which leaves
-		// the first item in place.
-		if (_object.ContainsKey(nkey)) { Debug.Log(nkey.ToString());}
-			_object.Add(nkey, tableItem);
+		// A repeated key throws before Add, which leaves the first item in place.
+		if (_object.ContainsKey(nkey))
+		{
+			throw TableException.ErrorReader("Load {0} error as Key:{1} is repeated by the item with ID:{2}", GetInstanceFile(), nkey, tableItem.m_ID);
+		}
+		_object.Add(nkey, tableItem);
 	}
 
 }
